Saving the Jira Service Management settings can leave several connections with the same Id, because a blank Id is kept as sent and a repeated Id is never questioned. On a later save, every connection sharing that Id falls back to the token of the first stored one, so the others lose their own. After a save, each connection should have its own non-blank Id, and each stored token should go only to the connection it belongs to, including where saved settings already contain clashes. Extra connections reusing an Id count as new. Settings with distinct Ids must save as before.

ModifyModel snapshots the stored connections, clears the list and rebuilds it from the resource. For each incoming connection it takes the first stored one with an equal Id and offers that one's token as the fallback. That only works if an Id identifies one connection, and nothing here ensures it. The Id expression replaces null with a new Guid but keeps an empty or whitespace string, and two incoming connections with the same Id are both written with it.

The damage shows on the following save. Say the stored list holds Prod with Id "" and token T1, and Test with Id "" and token T2, and both come back without a newly entered token. Today FirstOrDefault returns Prod both times, so Test is rebuilt with T1 as its fallback and T2 is gone. Both keep the Id "", so the list stays in that state. Nothing fails at that moment. Test simply holds the wrong token from then on, which is hard to trace back to a settings save.

Replacing blank Ids alone is the obvious small fix, but it isn't enough. It stops new blanks from being stored, yet the first save over a list that already has the clash would still give Test the token T1. The lookup itself has to stop handing out the same stored connection twice. So I want a pairing step in which a stored connection is used up once matched, and a separate step that settles the Ids. Rejecting the save with an error is the other option, but ModifyModel has no way of reporting validation problems, and someone whose saved settings already clash would be stuck.

Pairing purely by order is tempting, but it goes wrong as soon as the list changes. If Prod is deleted in the example above, Test arrives alone with Id "" and order would give it T1. I therefore pair in two rounds: first on Id and ConnectionName together, then on Id alone for whatever is left. With that, Test alone finds T2. The name round has to finish for all incoming connections before the second begins, otherwise a new entry listed early could take the stored connection that a later entry matches by name. The second round keeps renames working: a connection with Id "a" renamed from Prod to Live still finds its stored token.

Ids follow the same preference. Suppose the store has one connection, Id "a", named Prod, with token T1, and the incoming list is Copy with Id "a" followed by Prod with Id "a". Today both are stored as "a" and both fall back to T1. With the new lines Prod is paired and keeps "a" with T1, while Copy gets a new Guid and a null fallback, just like any other new connection. If Ids were handed out strictly in list order, Copy would take "a" and Prod would end up with its token under a new Id. That is the wrong way round, since project settings probably refer to a connection by its Id. Sorting paired positions first avoids this, and OrderByDescending is stable, so ties still resolve in list order.

The change in what Copy receives is deliberate. A caller that duplicates an entry and relies on the duplicate picking up the stored token must now send the token with it. I think that is right, because an Id is meant to point at one stored connection. An unknown, non-blank Id that appears once is still stored as sent, and a null Id still produces a Guid in format N. The resulting list keeps the incoming order, because only the choice of Ids runs in a different order.

One ambiguity remains. If two stored connections share both Id and name, or if several were renamed at once while sharing an Id, nothing in their Ids or names tells them apart, and they pair in list order. That is still better than giving all of them the first token, and it can only arise once, because the save that follows gives them separate Ids.

I key the pairs by position in the incoming array instead of by the resource object, so the result doesn't depend on how that type defines equality. The lists are small, so a linear FindIndex per entry is fine. The settings provider calls both MapToResource and ModifyModel, and the signature of ModifyModel stays as it is, so nothing has to change there. The comments that describe matching and Id creation do need to be brought in line.

Tests should pin down the two blank-Id connections keeping T1 and T2 and receiving different non-blank Ids, the same store with Prod removed leaving Test with T2, and the Copy and Prod case with its Id and token outcomes. A rename under a unique Id should keep its token, and a plain list with distinct Ids should come through with Ids, tokens and order intact.

@@ -1,10 +1,12 @@
 /*
  * Converts between the stored configuration and the API resource. MapToResource copies the flags
  * and connections out, with tokens turned into sensitive values. ModifyModel writes an incoming
- * resource back and replaces the whole connection list, matching connections by Id so that an
- * existing stored token can be carried over.
+ * resource back and replaces the whole connection list, pairing each stored connection with at
+ * most one incoming connection of the same Id so that its token can be carried over. Every
+ * connection written back has a non-blank Id of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Server.Extensibility.Extensions.Infrastructure.Configuration;
 using Octopus.Server.Extensibility.HostServices.Mapping;
@@ -57,19 +59,23 @@
         // connections and their tokens.
         var originalConnections = model.Connections.ToArray();
         model.Connections.Clear();
+
+        var incomingConnections = resource.Connections.ToArray();
+        var pairs = PairWithOriginals(incomingConnections, originalConnections);
+        var ids = ResolveIds(incomingConnections, pairs);
         
         // Example: stored connections a and b, incoming a and one without an Id. The result is a,
         // then a new connection with a fresh id, and b is dropped.
-        foreach (var incomingConnection in resource.Connections)
+        for (var i = 0; i < incomingConnections.Length; i++)
         {
-            var originalConnection = originalConnections.FirstOrDefault(c => c.Id == incomingConnection.Id);
+            var incomingConnection = incomingConnections[i];
+            pairs.TryGetValue(i, out var originalConnection);
 
-            // A null Id gets a 32-character hex Guid (format N), and null strings become empty.
-            // The matched original token, or null for a new connection, is passed as the fallback
-            // for the incoming token.
+            // Null strings become empty. The paired original token, or null for a new connection,
+            // is passed as the fallback for the incoming token.
             var connection = new Connection
             {
-                Id = incomingConnection.Id ?? Guid.NewGuid().ToString("N"),
+                Id = ids[i],
                 BaseUrl = incomingConnection.BaseUrl ?? string.Empty,
                 Username = incomingConnection.Username ?? string.Empty,
                 ConnectionName = incomingConnection.ConnectionName ?? string.Empty,
@@ -79,4 +85,49 @@
             model.Connections.Add(connection);
         }
     }
+
+    // Maps positions in the incoming list to the stored connections they update. Stored Ids may
+    // clash, so connections that also agree on the name are paired before those that only share
+    // the Id, and no stored connection is used twice.
+    static Dictionary<int, Connection> PairWithOriginals(JiraServiceManagementIntegrationConnectionResource[] incomingConnections, Connection[] originalConnections)
+    {
+        var unpaired = originalConnections.ToList();
+        var pairs = new Dictionary<int, Connection>();
+
+        foreach (var matchName in new[] { true, false })
+        {
+            for (var i = 0; i < incomingConnections.Length; i++)
+            {
+                if (pairs.ContainsKey(i))
+                    continue;
+
+                var incoming = incomingConnections[i];
+                var index = unpaired.FindIndex(c => c.Id == incoming.Id && (!matchName || c.ConnectionName == incoming.ConnectionName));
+                if (index < 0)
+                    continue;
+
+                pairs.Add(i, unpaired[index]);
+                unpaired.RemoveAt(index);
+            }
+        }
+
+        return pairs;
+    }
+
+    // Paired connections claim their Id first. A null, blank or already claimed Id is replaced by
+    // a 32-character hex Guid (format N).
+    static string[] ResolveIds(JiraServiceManagementIntegrationConnectionResource[] incomingConnections, Dictionary<int, Connection> pairs)
+    {
+        var ids = new string[incomingConnections.Length];
+        var claimedIds = new HashSet<string>();
+
+        foreach (var i in Enumerable.Range(0, ids.Length).OrderByDescending(p => pairs.ContainsKey(p)))
+        {
+            ids[i] = incomingConnections[i].Id is { } id && !string.IsNullOrWhiteSpace(id) && claimedIds.Add(id)
+                ? id
+                : Guid.NewGuid().ToString("N");
+        }
+
+        return ids;
+    }
 }
